The two folder checks used before the admin step moves files each carry their own copy of the same scaffolding. Both reject blank input, wrap the work in a catch-all that turns any exception into a rejection, and test that the folder directly holds the executable, with the executable's name spelled out separately in each. If one copy is adjusted and the other is not, the staging and install checks could quietly disagree. The payload test and the "exception means reject" rule should each be defined once. Results for every input stay exactly as they are today.

Today `IsTrustedStaging` and `IsTrustedInstall` are block-bodied methods with the same structure. Each opens a `try`, returns false for blank arguments, combines the folder with the literal "ScamCheckPro.exe" after passing it through `Full`, asks `File.Exists`, and ends in `catch { return false; }`. The only real difference is the containment rule. Staging must sit inside one given root. The install must sit inside any non-blank Program Files root. Everything else is duplicated, and the executable name lives in two string literals.

That duplication matters more here than in ordinary code. These checks are the admin step's only defence against a crafted update state. If someone later tightens the payload test or the exception handling in one method and forgets the other, the two checks drift apart silently, and no compile error would point to it. I want one private constant for the executable name and one helper that answers "does this folder directly hold our payload". I also want one helper that runs a boolean check and maps any exception to false. Each public method then reduces to a single expression that states only its own rule.

I could instead merge the two public methods into one parameterised check that takes a list of roots, because staging is really install with a single root. I am not doing that. The order differs: staging tests containment before the file, and install tests the file before containment. Program.cs also calls both by name with different arguments. Keeping both public signatures as they are, and sharing only the pieces that are truly common, leaves every caller untouched. Using a `Func<bool>` wrapper instead of repeating `try` keeps the catch-all in one place. It also still covers everything inside the lambda, including `Full`, `File.Exists`, and the enumeration of `programFilesRoots` inside `Any`.

The edge cases must come out the same. Blank `staging`, `stagingRoot` or `install` still short-circuit to false through `&&` before any path work, matching the early returns. A path that makes `Path.GetFullPath` throw, such as one containing an embedded null character, still lands in a catch and yields false. Before, it was the method's own catch; now it is the wrapper's, since the lambda runs inside the wrapper's `try`. Blank roots are still skipped by the same `Any` predicate. `IsValidVersion` and `ProgramFilesRoots` are not touched, so the version checks in UpdateService.cs behave exactly as before. The comments about the staged folder and about skipped roots stay true and move with the expressions. The one about exceptions becomes "any path exception rejects the install", because there is no longer an early return "above" it.

Two examples. `IsTrustedStaging(@"C:\Users\u\AppData\X\staging\1.2.0", @"C:\Users\u\AppData\X\staging")` with the executable present returns true under both versions, because `Inside` sees the separator-suffixed root as a prefix and `HasPayload` finds the file. `IsTrustedInstall(@"C:\Tools\ScamCheckPro", roots)` with the executable present returns false under both. The payload test passes, but neither `C:\Program Files\` nor `C:\Program Files (x86)\` is a prefix.

A test should pin down the behaviour that must not shift. That means blank and whitespace arguments, a staging folder equal to its root (false, since a root is never inside itself), a folder that is missing the executable, a path with an invalid character returning false rather than throwing, and a null entry in the roots list being ignored while a valid root still matches.

@@ -22,6 +22,20 @@
     /// </summary>
     private static bool Inside(string path, string root)
         => Full(path).StartsWith(Full(root) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    /// <summary>The payload every trusted copy must hold directly.</summary>
+    private const string ExeName = "ScamCheckPro.exe";
+    /// <summary>
+    /// True when the folder holds our executable directly. Path exceptions are left to the
+    /// caller's guard, which rejects the folder.
+    /// </summary>
+    private static bool HasPayload(string dir) => File.Exists(Path.Combine(Full(dir), ExeName));
+    /// <summary>
+    /// Runs a check and turns any exception into a rejection, so a malformed path is never
+    /// accepted by accident.
+    /// </summary>
+    private static bool Safely(Func<bool> check) {
+        try { return check(); } catch { return false; }
+    }
 
     public static bool IsValidVersion(string? v) {
         // The length is capped before the regex. "1.1.7" and "2.0.0-beta1" pass; "../1" fails
@@ -32,23 +46,16 @@
     }
 
     /// <summary>A staged build under the given stage root.</summary>
-    public static bool IsTrustedStaging(string? staging, string? stagingRoot) {
-        try {
-            if (string.IsNullOrWhiteSpace(staging) || string.IsNullOrWhiteSpace(stagingRoot)) return false;
-            // The staged folder must hold ScamCheckPro.exe directly.
-            return Inside(staging, stagingRoot) && File.Exists(Path.Combine(Full(staging), "ScamCheckPro.exe"));
-        } catch { return false; }
-    }
+    public static bool IsTrustedStaging(string? staging, string? stagingRoot) => Safely(() =>
+        !string.IsNullOrWhiteSpace(staging) && !string.IsNullOrWhiteSpace(stagingRoot)
+        // The staged folder must hold ScamCheckPro.exe directly.
+        && Inside(staging, stagingRoot) && HasPayload(staging));
 
     /// <summary>The current install: exists, carries our payload, and is inside a Program Files root.</summary>
-    public static bool IsTrustedInstall(string? install, IEnumerable<string?> programFilesRoots) {
-        try {
-            if (string.IsNullOrWhiteSpace(install)) return false;
-            if (!File.Exists(Path.Combine(Full(install), "ScamCheckPro.exe"))) return false;
-            // Blank roots are skipped. Any path exception above rejects the install.
-            return programFilesRoots.Any(r => !string.IsNullOrWhiteSpace(r) && Inside(install, r!));
-        } catch { return false; }
-    }
+    public static bool IsTrustedInstall(string? install, IEnumerable<string?> programFilesRoots) => Safely(() =>
+        !string.IsNullOrWhiteSpace(install) && HasPayload(install)
+        // Blank roots are skipped. Any path exception rejects the install.
+        && programFilesRoots.Any(r => !string.IsNullOrWhiteSpace(r) && Inside(install, r!)));
 
     /// <summary>Both Program Files roots, for the check above.</summary>
     public static IEnumerable<string?> ProgramFilesRoots() => new[] {
